A setup record is decoded in one fixed stream order, but nothing shows which bytes each field came from. When a read goes wrong, the caller gets an exception or odd values with no hint of where decoding drifted, and bytes left over at the end of a file pass unnoticed. Let a caller ask, when loading a setup, for an ordered account of each decoded part: its name, start position and length, plus any unread remainder of the file. The account must survive a failed load. Loads that do not ask behave and serialize as today.

The constructor pulls every field from the reader one after the other, and the header comment says outright that moving any statement breaks all the reads after it. That makes position the most important fact when a record decodes badly, yet position is the one thing the class never exposes. After Load returns, the MemoryStream and reader are disposed, so a caller cannot ask afterwards where anything was.

The format is also not fully understood, judging by names such as unknownStructFlag and ExtraUnknownFloats. A wrong length in one part does not have to fail there. The next read simply starts on the wrong byte and may return a plausible number, or a nonsense count that only throws several fields later. From an end-of-stream exception alone I can tell which read ran out, but not which earlier part was suspiciously long or short.

There is a quieter gap at the other end. Load copies the whole file into memory, builds the Setup and returns it without comparing the stream position with the stream length. If a file is 500 bytes long and the render mesh ids end at 492, the caller today gets a normal object and never learns that 8 bytes were not consumed. For a decoder with unknown parts, that is exactly the clue worth having.

My first thought is a Layout property on Setup, left null unless requested, which would follow the existing habit of omitting null collections from serialized output. It fails in the case that matters most, though: when the constructor throws, no Setup is ever handed back, so the property and everything recorded in it are lost. It would also put diagnostic data into the serialized form whenever it was switched on.

So I let the caller own the collection and pass it in. Each finished part is added straight away, and if a later read throws, the entries gathered so far are still in the caller's hands. Because nothing is stored on Setup, its serialized shape gains nothing. The exception itself goes through untouched; I do not want to wrap it, since callers may already depend on its type.

For the entry I want three values: a name, an offset and a length. A small record struct nested in Setup holds them and cannot clash with another type in the namespace. Names come from nameof wherever a section matches a property, so a rename carries over. The optional block guarded by the byte fills three properties at once, so it gets the single name UnknownStruct, echoing the local variable that guards it.

Recording works by closing sections rather than opening them. One local function notes the current position, adds the stretch since the previous close, and moves the start forward. Sections are therefore contiguous: each starts where the last ended. Inside a section I count the guarding uint or byte along with the data it announces, and the Havok flags word along with the Havok setup, because a gap between entries would raise the very question the account is meant to answer.

Take a record where Bones ends at position 60 and the next three uints are all zero. Today HoldingLocations, SnapPoints and OrientationFrames are simply null. Under the new code they are still null, and the account also holds HoldingLocations at 60 with length 4, SnapPoints at 64 with length 4 and OrientationFrames at 68 with length 4. A length of 4 thus means that only the uint was there. In the same way, an absent unknown block has length 1.

Now suppose the sphere list starts at 200 and its read throws. Today the caller has the exception and nothing else. With a collection passed in, the last entry is OBoundingBoxes, and its offset plus length is 200, which is where the failing part begins. In the 500-byte example, the account ends with RenderMeshIds finishing at 492, followed by an entry named Unread at 492 with length 8. I add that entry in Load and not in the constructor, because only Load knows that the stream holds exactly one file; a reader passed directly to the constructor may well carry other data afterwards.

Existing callers must not notice any of this. ShapeCache calls Setup.Load with three arguments, so I keep that signature and the two-argument constructor as they are and have them forward null. Overloads are safer than an optional parameter here, since a delegate made from Load, if one exists, keeps binding too. With null, the stream position is never touched, which matters for a reader over a stream that cannot report it. The order and kind of reads do not change in either mode.

Two details deserve a comment. Offsets are positions in the stream, so they equal file offsets through Load but not necessarily for someone calling the constructor on a reader that is already part way along. Entries are appended and the collection is not cleared, so reusing one list for two setups yields both accounts in a row. The header should also warn that a future read without its own closing call is silently counted in the section after it.

A test should load a small record with a list and check that the first entry starts at 0, that each offset equals the previous offset plus length, and that the final end equals the file length. A second should append a few bytes and expect the Unread entry; a third should truncate the record inside a list and check that the exception still arrives with the earlier entries present. Finally, loading the same bytes with and without the collection should serialize to identical text.

@@ -4,6 +4,10 @@
  * fixed stream order, so moving any statement breaks all the reads after it. Empty or absent
  * collections end up null, and the JsonProperty attributes then leave them out of serialized
  * output.
+ *
+ * A caller that needs to know where each field lay in the stream can pass a collection for the
+ * layout. A section is closed by the EndSection call right after its reads, so a new read needs a
+ * call of its own; without one its bytes are counted in the section that follows.
  */
 using CalroZo.Sdk.Dat;
 using CalroZo.Sdk.Common.Havok;
@@ -55,45 +59,85 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public List<uint> RenderMeshIds { get; private set; }
 
+    /// <summary>
+    /// One stretch of the stream: the field it was read for, the stream position it starts at and
+    /// its length in bytes. A count, flag or flags word in front of a field belongs to its section.
+    /// </summary>
+    public readonly record struct Section(string Name, long Offset, long Length);
+
     public Setup(BinaryReader reader, IPropertyMaster propertyMaster)
+        : this(reader, propertyMaster, null)
     {
+    }
+
+    /// <summary>
+    /// Adds a section to <paramref name="layout"/> as soon as each field has been read, so the
+    /// entries made before a failed read stay with the caller. The optional block of unknown
+    /// fields is one section named "UnknownStruct". With a null layout nothing is recorded and the
+    /// stream position is never queried.
+    /// </summary>
+    public Setup(BinaryReader reader, IPropertyMaster propertyMaster, ICollection<Section> layout)
+    {
+        var sectionStart = layout == null ? 0 : reader.BaseStream.Position;
+
+        // Sections are contiguous: each one starts where the previous one ended.
+        void EndSection(string name)
+        {
+            if (layout == null)
+                return;
+
+            var sectionEnd = reader.BaseStream.Position;
+            layout.Add(new Section(name, sectionStart, sectionEnd - sectionStart));
+            sectionStart = sectionEnd;
+        }
+
         Id = reader.ReadUInt32();
+        EndSection(nameof(Id));
 
         var havokSetupFlags = reader.ReadUInt32();
         // The flags word is read here and handed to HavokSetup, which consumes the bytes that
         // follow it.
         HavokSetup = new HavokSetup(reader, havokSetupFlags);
+        EndSection(nameof(HavokSetup));
 
         Bones = reader.ReadHashTable(reader.ReadInt32, reader.ReadInt32);
         if (Bones.Count == 0)
             Bones = null;
+        EndSection(nameof(Bones));
 
         // Each of these three collections sits behind a uint. When that uint is zero nothing more
         // is read and the property stays null; otherwise the table or list follows.
         if (reader.ReadUInt32() > 0)
             HoldingLocations = reader.ReadHashTable<int, HoldingLocation>(reader.ReadInt32);
+        EndSection(nameof(HoldingLocations));
 
         if (reader.ReadUInt32() > 0)
             SnapPoints = reader.ReadList<TypedTransform>(false);
+        EndSection(nameof(SnapPoints));
 
         if (reader.ReadUInt32() > 0)
             OrientationFrames = reader.ReadHashTable<int, TypedTransform>(reader.ReadInt32);
+        EndSection(nameof(OrientationFrames));
 
         // The shape lists are read even when empty and only then replaced by null, so each read
         // still advances the stream.
         OBoundingBoxes = reader.ReadList<OBoundingBox>();
         if (OBoundingBoxes.Count == 0)
             OBoundingBoxes = null;
+        EndSection(nameof(OBoundingBoxes));
 
         Spheres = reader.ReadList<Sphere>();
         if (Spheres.Count == 0)
             Spheres = null;
+        EndSection(nameof(Spheres));
 
         Capsules = reader.ReadList<Capsule>();
         if (Capsules.Count == 0)
             Capsules = null;
+        EndSection(nameof(Capsules));
 
         PhysicsMeshId = reader.ReadUInt32();
+        EndSection(nameof(PhysicsMeshId));
 
         var unknownStructFlag = reader.ReadByte();
         // A nonzero byte means two uints and a float list follow. When it is zero, UnknownInt1 and
@@ -105,13 +149,18 @@
             UnknownInt2 = reader.ReadUInt32();
             ExtraUnknownFloats = reader.ReadList(reader.ReadSingle, 12);
         }
+        EndSection("UnknownStruct");
 
         BoundingBox = new BoundingBox(reader);
+        EndSection(nameof(BoundingBox));
 
         Height = reader.ReadSingle();
+        EndSection(nameof(Height));
         Radius = reader.ReadSingle();
+        EndSection(nameof(Radius));
 
         RenderMeshIds = reader.ReadList(reader.ReadUInt32);
+        EndSection(nameof(RenderMeshIds));
     }
 
     /// <summary>
@@ -120,8 +169,25 @@
     /// </summary>
     public static Setup Load(IDatFile clientGeneral, uint id, IPropertyMaster propertyMaster)
     {
+        return Load(clientGeneral, id, propertyMaster, null);
+    }
+
+    /// <summary>
+    /// Loads the setup and appends the sections it was read from to <paramref name="layout"/>,
+    /// with offsets counted from the start of the file. Bytes left after the last field are added
+    /// as a final section named "Unread". The collection is not cleared first.
+    /// </summary>
+    public static Setup Load(IDatFile clientGeneral, uint id, IPropertyMaster propertyMaster,
+        ICollection<Section> layout)
+    {
         using var stream = new MemoryStream(clientGeneral.GetFileContents(id));
         using var reader = new BinaryReader(stream);
-        return new Setup(reader, propertyMaster);
+        var setup = new Setup(reader, propertyMaster, layout);
+
+        // Only here is the stream known to hold exactly one record.
+        if (layout != null && stream.Position < stream.Length)
+            layout.Add(new Section("Unread", stream.Position, stream.Length - stream.Position));
+
+        return setup;
     }
 }
